OnShow of the DC link configuration module is hard to read. Services that only the power-group service controller needs sit among those the whole page shares, far from where they are used, so a reader must trace each local to learn who depends on it. The desktop translation lookup is also written out in full in two places. Tidy this up so that OnShow reads as the assembly of the page and each dependency stands next to its consumer. The title, the controllers, the view model and the tolerance for a missing logging service must stay as they are.

OnShow currently does two jobs at once. It assembles the page, and it also collects the ingredients for one particular part of it. After the unit converter it resolves ISS_GetPowerGroupData, IAxisDataForDcLinkFactory, IConverterForDcLinkFactory, IChangeObserver and a logger, all as locals on the same level. Nothing in that run of lines tells me which of them matter to the page and which matter only to a single controller.

The answer sits further down. The data service, the two per-DC-link factories and the logger are passed to PowerGroupServiceControllerFactory and nowhere else, and a comment there says as much: only this factory takes them. The observer is different, because it goes to all three controllers and to the view model. So four locals with one consumer are mixed with one that has many, and they stay in scope for the rest of the method although they are finished after one constructor call.

The second, smaller repetition is the desktop globalization. GetTitle resolves ISizerDesktopGlobalization to translate the title, and the view model construction resolves the same interface again with the same expression. The public Globalization property does not help, since it is typed as ISizerGlobalization, while both places want the desktop interface. The module provider assigns that property, so it has to stay as it is.

I move the four single-consumer services, together with the constructor call that uses them, into a private method that returns the finished PowerGroupServiceControllerFactory. The observer, project and unit converter come in as parameters, because the page already holds them and the method should work with those same instances. That matters most for the observer: the comment in OnShow promises that one instance reaches all three controllers and the view model, and passing it in keeps that true whatever lifetime the container gives it.

I return the factory rather than the controller on purpose. OnShow treats all three parts alike, by calling CreateController with the DC link, and it is useful to keep that call in the main method where it lines up with the other two. It also means the new method needs no knowledge of the DC link at all; it only deals with services. A method per controller would be the more symmetrical choice, but AdditionalPowerControllerFactory takes just the observer and the unit converter in one short expression, so wrapping that would add a name without removing any clutter.

For the globalization I add a private property that resolves the interface whenever it is read. I considered storing the result in a field, but that would change when the lookup happens: today each GetTitle call and each OnShow call asks the resolver afresh. Resolver is a settable property too, and a stored value could go stale if it were replaced. A property that resolves on access gives one spelling and leaves the timing alone.

The order of work deserves some care. At present all the services in that block are resolved before any controller is created, so a failing resolution surfaces before a controller exists. I keep this by building the factory in the same spot, ahead of the controllers, and only calling CreateController on it where the third controller is created now. The one shift is that IChangeObserver is resolved just before the data service and the two per-DC-link factories instead of just after them, since it has to be available as an argument. These are independent lookups on the resolver, so that probably has no effect anyone can notice. The factory object itself also comes into being slightly earlier, which is harmless as long as its constructor only stores what it receives; that is likely, but worth a quick look.

The logger is the edge case to preserve. Take a setup where Resolve for ISizerLogging returns null. Under the present lines the null-conditional call skips GetLogger, logger is null, and that null becomes the last constructor argument. Under the new lines the same expression runs inside the private method, gives the same null and passes it in the same last position. With a logging service present, both versions ask it for the logger named "Controller". The comment that explains the possible null moves along with the expression, because it would make no sense where nothing touches the logger any more.

The title is the other simple example. For any culture, GetTitle currently asks the desktop globalization for "ID_DcLink_DcLinkPowerConfigurationTitle" with true as the second argument. Afterwards it asks the same service with the same two arguments, so a translation such as "Power configuration" would come back unchanged. The culture parameter is not used by that line today, and I leave that alone, since using it would change behaviour.

The comment at the top of the file needs adjusting as well. It says that OnShow resolves the shared services once into locals and then lets three factories do their work. That remains right for the shared ones, but it should now say that the services specific to the power-group service controller are resolved separately. The remark that each factory is created for a single CreateController call still holds, because the new method produces a fresh factory each time OnShow runs.

Nothing changes for code outside the class. The provider creates the module with its parameterless constructor and sets Resolver and Globalization, and both stay public and settable with the same types. The name resolver refers only to the type itself. The two additions are private, and every interface they mention is already used here, so the using directives can stay as they are.

A test should pin down what the restructuring could accidentally disturb. With a fake resolver, showing a group should resolve IChangeObserver exactly once, which guards against the new method fetching its own copy. A second case should have the resolver return null for ISizerLogging and expect OnShow to get past the factory construction without an exception from the logger lookup. A third should check that GetTitle returns what the desktop globalization gives for the title key. How easily the controllers can be built from fakes still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the power-configuration page for a DC link group. OnShow rejects a null group, looks up
- * the DC link by its id and resolves the shared services once into locals. Three factories then
- * create a power-grouping controller, an additional-power controller and a power-group service
- * controller, each for that DC link. These controllers, together with the same observer and
- * project, go into a DCLinkConfigurationViewModel, which is initialized before it is returned.
+ * the DC link by its id and resolves the services shared across the page once into locals. The
+ * services that only the power-group service controller needs are resolved separately, in
+ * CreatePowerGroupServiceControllerFactory. Three factories then create a power-grouping
+ * controller, an additional-power controller and a power-group service controller, each for that
+ * DC link. These controllers, together with the same observer and project, go into a
+ * DCLinkConfigurationViewModel, which is initialized before it is returned.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +39,16 @@
 
     public ISizerGlobalization Globalization { get; set; }
 
+    /// <summary>
+    /// Desktop translations for the title and the view model, resolved anew on every access.
+    /// </summary>
+    private ISizerDesktopGlobalization DesktopGlobalization => Resolver.Resolve<ISizerDesktopGlobalization>();
+
     public override string Category => Desktop.Common.PlugIn.Types.DeviceModuleTypes.DimensioningType;
 
     public override string GetTitle(CultureInfo culture)
     {
-        return Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText("ID_DcLink_DcLinkPowerConfigurationTitle", true);
+        return DesktopGlobalization.GetTranslatedText("ID_DcLink_DcLinkPowerConfigurationTitle", true);
     }
 
     /// <summary>
@@ -68,13 +75,11 @@
 
         var dcLink = project.GetDCLinkById(group.Id)!;
         var unitConverter = Resolver.Resolve<IUnitConverter>();
-        var powerGroupDataService = Resolver.Resolve<ISS_GetPowerGroupData>();
-        var axisDataForDcLinkFactory = Resolver.Resolve<IAxisDataForDcLinkFactory>();
-        var converterForDcLinkFactory = Resolver.Resolve<IConverterForDcLinkFactory>();
         var observer = Resolver.Resolve<IChangeObserver>();
-        // The logger may be null, because the null-conditional call skips GetLogger when no
-        // logging service is resolved. That null is passed on to the service-controller factory.
-        var logger = Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller");
+        // Built ahead of the controllers, so that the services it needs are resolved before the
+        // first controller is created.
+        var powerGroupServiceControllerFactory =
+            CreatePowerGroupServiceControllerFactory(observer, project, unitConverter);
 
         // Each factory is created for a single CreateController call. The same observer instance
         // goes to all three controllers and to the view model.
@@ -84,16 +89,7 @@
         var additionalPowerController = new AdditionalPowerControllerFactory(observer, unitConverter)
             .CreateController(dcLink);
 
-        // Only this factory also takes the project, the power-group data service, the per-DC-link
-        // axis and converter factories, and the logger.
-        var powerGroupServiceController = new PowerGroupServiceControllerFactory(
-                observer,
-                project,
-                unitConverter,
-                powerGroupDataService,
-                axisDataForDcLinkFactory,
-                converterForDcLinkFactory,
-                logger)
+        var powerGroupServiceController = powerGroupServiceControllerFactory
             .CreateController(dcLink);
 
         // The view model receives the group id rather than the DC link object, alongside the three
@@ -102,7 +98,7 @@
             observer,
             project,
             group.Id,
-            Resolver.Resolve<ISizerDesktopGlobalization>(),
+            DesktopGlobalization,
             Resolver.Resolve<ISizerNavigator>(),
             powerGroupingController,
             additionalPowerController,
@@ -119,4 +115,31 @@
     {
         SizerModuleHelper.HandleOnHide(viewModel);
     }
+
+    /// <summary>
+    /// Creates the factory for the power-group service controller. Besides the shared services
+    /// passed in, only this factory takes the power-group data service, the per-DC-link axis and
+    /// converter factories, and the logger, so they are resolved here.
+    /// </summary>
+    private PowerGroupServiceControllerFactory CreatePowerGroupServiceControllerFactory(
+        IChangeObserver observer,
+        IProject project,
+        IUnitConverter unitConverter)
+    {
+        var powerGroupDataService = Resolver.Resolve<ISS_GetPowerGroupData>();
+        var axisDataForDcLinkFactory = Resolver.Resolve<IAxisDataForDcLinkFactory>();
+        var converterForDcLinkFactory = Resolver.Resolve<IConverterForDcLinkFactory>();
+        // The logger may be null, because the null-conditional call skips GetLogger when no
+        // logging service is resolved. That null is passed on to the factory.
+        var logger = Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller");
+
+        return new PowerGroupServiceControllerFactory(
+            observer,
+            project,
+            unitConverter,
+            powerGroupDataService,
+            axisDataForDcLinkFactory,
+            converterForDcLinkFactory,
+            logger);
+    }
 }
